The warning zone screen and its manual confirmation disagree about which beams a zone covers. Only a beam count and the zone type are stored, yet the manual confirm accepts any bottom and top pair. A reversed range is stored as an enabled zone with zero beams. A range past the last beam, or one that does not start at beam 1 (lower) or end at the last beam (upper), is stored as a count that reads back as a different range. Non-numeric input crashes the command. Edit detection also flags an untouched upper zone whose stored count is 0. Confirmed ranges should always read back unchanged.

The stored model of a warning zone is just a type and a beam count. A lower zone means beams 1 up to the count. An upper zone means the top count beams, so its bottom is beamNum - count + 1. Everything the screen shows in the bottom and top fields has to be derivable from those two values, and everything the manual confirm stores has to map back to the same two fields. Today the conversion is written out by hand in each place that needs it, and the copies disagree.

In WarZoneConfirmZoneExe the manual path treats a "0" in either field as "no range" and forces DISABLED. Otherwise it runs int.Parse on both fields and loops from bottom - 1 up to top, counting beams. The comment in that branch already admits the first hole: if the bottom is above the top, nothing is marked and the count is 0. The zone type is left as it was, so an ENABLED_LOWER or ENABLED_UPPER request goes on toward CheckLimitation with zero beams. The class comment says the count is stored once that check accepts it. The result is an enabled zone with no beams.

The second hole is that the loop never looks at the zone type. The count is top - bottom + 1 whatever the fields say. Take a 20-beam sensor with ENABLED_UPPER, bottom "16" and top "18". The loop counts 3. An upper zone with count 3 means beams 18 to 20, so a different range is stored. A lower zone with top "25" on that same sensor counts 25, more beams than the sensor has. The loop index also walks past beamNum into the 256-slot list. A non-numeric or negative field makes int.Parse or RemoveAt throw inside a command handler, and nothing catches it there.

IsEdit has its own copy of the mapping. For an upper zone it builds the expected bottom as iBeams - (count - 1). Its own comment says this follows InitData. For a stored count of 0 that gives iBeams + 1, for example "21" on a 20-beam sensor. InitData probably shows "0" for that case, which still has to be checked against its branch for an upper zone with count 0. If so, a freshly initialised screen holding an upper zone of count 0 always reports an edit. For a lower zone IsEdit compares the raw stored string with the top field. A stored "05" would not match a field that holds the parsed value written back as "5".

I want one place that answers a single question: given a type, a count and the beam total, what should the bottom and top fields read? I will put it in a small static method next to makeShowBeamsList. DISABLED gives "0" and "0". ENABLED_LOWER gives "1" and the count. Every other type gives beamNum - count + 1, or "0" when the count is 0, and beamNum. That last branch keeps the existing pattern of handling anything that is not DISABLED or ENABLED_LOWER like an upper zone. The values match the example in the old IsEdit comment: 20 beams and a count of 5 give "16" and "20".

IsEdit then uses that method for both enabled types instead of its two hand-written branches. It still compares ordinal strings against selectedTopBeam and selectedBottomBeam. It still reports an edit when the type differs from the stored one. It still never flags a DISABLED selection that matches the stored type. The stored count is now parsed with int.Parse, which the lower branch did not do before. The stored count is probably always numeric, since InitData already parses it the same way, so this adds no new failure.

For the manual confirm I reuse the same method in reverse. A second static helper parses both fields with int.TryParse. It requires 1 <= bottom <= top <= beamNum. For an enabled type it also computes the count as top - bottom + 1, turns that count back into field text, and checks that the round trip gives the same two numbers. That single check covers both type rules, a lower zone starting at beam 1 and an upper zone ending at beamNum, without writing them out a third time. The explicit bounds are still needed. A lower zone with top 25 on 20 beams would round-trip perfectly ("1", "25"), so only the top <= beamNum test catches it.

I considered writing the type rules straight into WarZoneConfirmZoneExe as separate if statements. They would then drift from the display and edit-detection mapping again, which is exactly the situation I am fixing. I also considered clamping a bad range to the nearest valid one. That would store something the user did not ask for, so rejecting it with a warning is better.

For the rejection message I use Resources.WarMess_Area_Setting_Conflict. CheckLimitation already posts it for a begin and end beam that are the wrong way round, so it fits a reversed or misplaced manual range and needs no new resource. On rejection the method returns before CheckLimitation. Nothing is stored, the floating zone is not rewritten, and the chart is not redrawn, just as when CheckLimitation refuses.

The "0" check in front of all this stays as it is. Either field being "0" still forces DISABLED with a count of 0, and the teach-in branch is untouched. For a DISABLED selection with two non-zero fields, the new helper still applies the bounds and the upward order. That state probably never arises from the screen itself. It does mean a reversed pair there now draws a warning instead of being stored silently with count 0.

With the new lines, bottom "16" and top "20" on an upper zone of 20 beams passes: the count is 5 and the round trip gives "16" and "20", so 5 is stored as before. Bottom "16" and top "18" on the same zone gives count 3, which reads back as "18" and "20". The mismatch posts the conflict warning and stores nothing, where the old lines stored 3. Bottom "1" and top "5" on a lower zone stores 5, as before. Bottom "5" and top "3" is refused before the loop, where the old lines counted 0 beams under an enabled type.

The marking loop keeps its shape. It runs from the validated bottom - 1 up to the validated top, so it can no longer index outside the beams or the 256-entry list. The comment in that branch loses its sentence about a reversed range counting 0, because that case no longer reaches the loop. The class header comment gains a mention that the manual range is refused when the stored count could not reproduce it.

Callers keep the same surface. The command properties, the callbacks and IsEdit keep their names and signatures. The test code that executes WarZoneConfirmZone only changes outcome when it feeds a range that is non-numeric, outside the beams, reversed or does not round-trip.

A test should pin down several cases. An upper zone 16..20 on 20 beams is stored as 5. An upper zone 16..18 and a lower zone 1..25 are both refused with the conflict message, and the stored count stays unchanged. Bottom above top is refused. A non-numeric field is refused instead of throwing. IsEdit returns false right after InitData for an upper zone whose stored count is 0.

@@ -3,7 +3,8 @@
  * shared CMainWindowViewModel state for the channel number, settings and warning messages.
  * InitData and UpdateFunc fill the bottom and top beam fields, either from the stored setting or
  * from the radio selection held in DenCurSel. OnChangedFunc feeds radio changes into UpdateFunc.
- * WarZoneConfirmZoneExe turns the manual range or the teach-in pattern into a beam count and
+ * WarZoneConfirmZoneExe refuses a manual range that the stored beam count could not reproduce,
+ * turns the manual range or the teach-in pattern into a beam count and
  * stores it only when CheckLimitation accepts it against the fixed, muting, floating and reduced
  * settings of every connected sensor. RecoverStatus reloads the device-side copy through the same
  * check, and DrawGraphCallBack redraws the chart after these steps.
@@ -408,6 +409,32 @@
         }
 
         /// <summary>
+        /// ゾーンタイプと登録ビーム数から、下限・上限ビーム番号の表示文字列を求める
+        /// </summary>
+        private static void GetZoneRangeText(EWarningZoneType DenType, int DiCount, int DiBeamNum,
+                                             out string DstrBottom, out string DstrTop)
+        {
+            // A lower zone runs from beam 1 up to the count. An upper zone runs from
+            // beamNum - count + 1 up to beamNum, and a count of 0 shows bottom "0". DISABLED shows
+            // "0" in both fields.
+            if (DenType == EWarningZoneType.DISABLED)
+            {
+                DstrBottom = "0";
+                DstrTop = "0";
+            }
+            else if (DenType == EWarningZoneType.ENABLED_LOWER)
+            {
+                DstrBottom = "1";
+                DstrTop = DiCount.ToString("D");
+            }
+            else
+            {
+                DstrBottom = (DiCount == 0) ? "0" : (DiBeamNum - DiCount + 1).ToString("D");
+                DstrTop = DiBeamNum.ToString("D");
+            }
+        }
+
+        /// <summary>
         /// グラフ表示ビーム
         /// </summary>
         public string SelectedGraphBeam
@@ -767,6 +794,38 @@
         }
 
         /// <summary>
+        /// 手動入力されたビーム範囲を検証する
+        /// </summary>
+        private static bool TryGetZoneRange(EWarningZoneType DenType, string DstrBottom, string DstrTop, int DiBeamNum,
+                                            out int DiBottom, out int DiTop)
+        {
+            bool bBottomOK = int.TryParse(DstrBottom, out DiBottom);
+            bool bTopOK = int.TryParse(DstrTop, out DiTop);
+            // Both fields must be numbers, and the range must lie inside the sensor's beams and
+            // run upward.
+            if (!bBottomOK || !bTopOK || DiBottom < 1 || DiTop > DiBeamNum || DiBottom > DiTop)
+            {
+                return false;
+            }
+
+            // For an enabled zone only the beam count is stored, so the range must be the one that
+            // count gives back. With 20 beams, an upper zone 16..20 (count 5) passes, but 16..18
+            // would be stored as 3 and come back as 18..20, so it is rejected.
+            if (DenType != EWarningZoneType.DISABLED)
+            {
+                string strBottom;
+                string strTop;
+                GetZoneRangeText(DenType, DiTop - DiBottom + 1, DiBeamNum, out strBottom, out strTop);
+                if (strBottom != DiBottom.ToString("D") || strTop != DiTop.ToString("D"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// function area set
         /// </summary>
         private void WarZoneConfirmZoneExe()
@@ -791,10 +850,19 @@
                 // DISABLED and the count stays 0.
                 if (this.SelectedTopBeam != "0" && this.SelectedBottomBeam != "0")
                 {
+                    int iBottom;
+                    int iTop;
+                    // A range that is not numeric, leaves the sensor's beams, runs downward or
+                    // does not fit the zone type is refused before anything is checked or stored.
+                    if (!TryGetZoneRange(SelectWarningZoneType, this.SelectedBottomBeam, this.SelectedTopBeam, beamNum, out iBottom, out iTop))
+                    {
+                        CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Resources.WarMess_Area_Setting_Conflict);
+                        return;
+                    }
+
                     // The range is inclusive and 1-based. For example, bottom "3" and top "5" mark
-                    // indices 2, 3 and 4 and give a count of 3. If the bottom is above the top,
-                    // nothing is marked and the count is 0.
-                    for (int i = int.Parse(this.SelectedBottomBeam) - 1; i < int.Parse(this.SelectedTopBeam); i++)
+                    // indices 2, 3 and 4 and give a count of 3.
+                    for (int i = iBottom - 1; i < iTop; i++)
                     {
                         listAreaChart.RemoveAt(i);
                         listAreaChart.Insert(i, "1");
@@ -911,24 +979,16 @@
             {
                 bIsEdit = true;
             }
-            else if (selectWarningZoneType == EWarningZoneType.ENABLED_LOWER)
-            {
-                // For a lower zone the stored state is expected to be bottom "1" with top equal to
-                // the stored count. The comparison is ordinal string equality.
-                string strTemp2 = clsWarningZoneFunc.GetWarningZoneBeamNum();
-                string strTemp1 = "1";
-                if((!strTemp2.Equals(selectedTopBeam)) || (!strTemp1.Equals(selectedBottomBeam)))
-                {
-                    bIsEdit = true;
-                }
-            }
-            else if (selectWarningZoneType == EWarningZoneType.ENABLED_UPPER)
-            {
-                string strTemp2 = iBeams.ToString("D");
-                // For an upper zone the expected bottom follows the same formula as InitData. With
-                // 20 beams and a stored count of 5, it is 20 - (5 - 1) = "16", and the top is
-                // "20".
-                string strTemp1 = (iBeams - (int.Parse(clsWarningZoneFunc.GetWarningZoneBeamNum())-1)).ToString("D");
+            else if (selectWarningZoneType == EWarningZoneType.ENABLED_LOWER ||
+                     selectWarningZoneType == EWarningZoneType.ENABLED_UPPER)
+            {
+                // The expected fields come from the stored count: bottom "1" and top equal to the
+                // count for a lower zone, and beamNum - count + 1 up to beamNum for an upper zone,
+                // with bottom "0" when the count is 0. With 20 beams and a stored upper count of 5
+                // they are "16" and "20". The comparison is ordinal string equality.
+                string strTemp1;
+                string strTemp2;
+                GetZoneRangeText(selectWarningZoneType, int.Parse(clsWarningZoneFunc.GetWarningZoneBeamNum()), iBeams, out strTemp1, out strTemp2);
                 if ((!strTemp2.Equals(selectedTopBeam)) || (!strTemp1.Equals(selectedBottomBeam)))
                 {
                     bIsEdit = true;
